The meteor spawner runs at one fixed pace for the whole run. A single spawn always resets the timer to spawnTime, patterns always use their own fixed time, the pattern chance never moves past patternChance, and spawned objects never get bigger. The score only opens the door to patterns. Past the first few points, a long run feels the same as the start. Designers want the pressure to build as the score grows: quicker spawns, more patterns, larger objects, each with a limit they can set. Scenes that leave the new settings alone must behave exactly as they do now.

Today the spawner counts timer down each frame. When it drops below zero, the spawner either spawns a pattern or a single random object, then resets the timer. The single-spawn branch always sets timer to spawnTime. The pattern branch sets it to pattern.time, or to spawnTime when the pattern's time is zero or less. The pattern roll compares Random.Range(0, 100) against patternChance as it is. In SpawnObject the scale is rolled from scaleRange and multiplied into the prefab's localScale. mySubgame.score is read in exactly one place, to check whether minScoreForPatterns has been reached. After that check passes, nothing about the spawner changes however high the score goes.

That is the gap. The score is already on hand every frame through mySubgame, so the spawner can read it for free. It just never turns it into difficulty. I want three separate ramps, each driven by the score and each with a cap: the spawn interval, the pattern chance, and the size of spawned objects. They share one purpose, so the tuning lives together as serialized fields next to the values each ramp changes.

For the interval I add spawnTimeReductionPerPoint, which defaults to 0, and minSpawnTime, which defaults to 1. A new GetCurrentSpawnTime returns spawnTime minus score times the reduction, but never less than the floor. The floor is Mathf.Min(minSpawnTime, spawnTime). I use that instead of minSpawnTime alone because a scene whose spawnTime is already under 1 would otherwise have its interval pushed up to 1 by the clamp. With the reduction at 0 the ramped value equals spawnTime, and the max of spawnTime and a floor no larger than it is spawnTime. So the single-spawn branch resets to exactly what it uses today.

Here is an example. With spawnTime 5, a reduction of 0.1 and minSpawnTime 1, a score of 20 gives 5 − 2 = 3 seconds between single spawns, where the present lines give 5. A score of 60 gives 5 − 6 = −1, which clamps to 1.

Patterns need their own handling, because each one has a time tuned for its layout. Setting them all to the current spawn time would break designs that rely on a tight follow-up. Leaving them untouched would let pattern-heavy play stay slow while single spawns speed up. So GetPatternTime scales pattern.time by the ratio currentSpawnTime / spawnTime. Each pattern keeps its timing relative to the others and follows the same curve. A pattern time of zero or less still falls back, now to the current spawn time, which keeps the meaning of the existing comment. I update that comment to say so. When spawnTime itself is zero or less the ratio has no meaning, so the pattern's own time is returned unchanged. With the ramp off the ratio is exactly 1. In the example above, a pattern with time 2 gives 2 × 3/5 = 1.2 seconds at a score of 20, where it gives 2 today.

For patterns I add patternChanceIncreasePerPoint, which defaults to 0, and maxPatternChance, which defaults to 100 and uses the same Range(0,100) attribute as patternChance. This ramp counts only from minScoreForPatterns, not from zero. Patterns are locked below that score, so any growth before the threshold would be banked and would jump in all at once when the threshold is passed. That would be a surprising spike. GetCurrentPatternChance takes the score above the threshold, clamps it at zero, multiplies it by the increase, adds patternChance, and caps the result at the larger of maxPatternChance and patternChance. Taking the larger of the two means a maxPatternChance set below patternChance can never lower the chance a scene already has. The existing mySubgame.score >= minScoreForPatterns test stays in front of the roll, so the lock itself does not move.

An example: patternChance 20, an increase of 2 per point, minScoreForPatterns 10 and a cap of 60. A score of 15 gives 20 + 5 × 2 = 30. A score of 40 gives 20 + 60 = 80, which the cap brings down to 60. Under the present lines both give 20.

I return the chance as a float so fractional increases such as 0.5 per point build up smoothly instead of being floored each frame. The comparison against Random.Range(0, 100) is an int against a float. With the ramp off the float holds exactly the int patternChance, so the comparison gives the same result as today for every roll.

Size growth belongs on SpawnProperties and not on the spawner. A meteor and a capsule should not grow alike; a pickup that swells with difficulty would read oddly. I add scaleGrowthPerPoint, which defaults to 0, and maxExtraScale, which defaults to 0.5. GetScaleMultiplier returns 1 plus the score times the growth, with the extra part clamped to between 0 and maxExtraScale. That multiplier is applied on top of the random scale already rolled in SpawnObject. The scaleRange doc comment stays true because the roll still multiplies the prefab's own scale. Clamping the extra part at zero also stops a negative growth value from shrinking objects down to nothing, and a negative maxExtraScale is treated as 0. For example, with a growth of 0.01 and the default cap, a score of 30 makes objects 1.3 times their rolled size and a score of 80 caps at 1.5.

I considered putting a single difficulty factor on the spawner and deriving all three ramps from it. It would be fewer fields, but a designer could not speed up spawns without also enlarging capsules. The per-prefab growth and the separate caps are the parts of the tuning that actually matter, so I keep the ramps separate. I also considered ramping by elapsed time instead of score. The score is what the subgame already treats as progress, and it is what the pattern lock already uses, so time would give two competing notions of progress.

Score goes through a small GetScore helper that clamps it at zero, so a penalty that drives the score negative cannot lengthen the interval or shrink the pattern chance below its base. All the helpers read the score fresh each time they run, so the ramps follow the current score and never a cached value. The Start comment about patternWeight being computed once is unrelated and stays as it is.

Compatibility with callers matters. The Astronaut setup adds the spawner as a component and builds SpawnProperties with object initializers that set prefab and chance, and for the meteor also scaleRange. The new fields have initializers, so those objects get growth 0 and a cap of 0.5, which means no growth. The spawner gets a reduction of 0 and an increase of 0, so its timing and pattern chance are unchanged. AstronautSubgame only calls Reset, which I do not touch. No public name changes. Every new member is either an added serialized field or a private helper.

I also update the header comment to describe the ramps and to say that zeroed ramp settings give fixed-rate behaviour, since it currently describes only the fixed cycle.

A test should pin down four things. First, with default settings GetCurrentSpawnTime equals spawnTime, GetPatternTime equals pattern.time or spawnTime, GetCurrentPatternChance equals patternChance, and GetScaleMultiplier equals 1, at scores of 0 and 100. Second, the worked values above: 3 and 1 for the interval, 1.2 for the pattern time, 30 and 60 for the chance, 1.3 and 1.5 for scale. Third, a spawnTime lower than minSpawnTime is never raised. Fourth, a negative score behaves like zero.

@@ -4,6 +4,11 @@
  * pattern, one object per listed offset. Otherwise it spawns one object at a random point. Prefabs
  * are picked by percentage chance, and every spawned object is tracked so Reset can destroy them
  * all.
+ *
+ * Difficulty ramps with the score: the spawn interval shrinks towards minSpawnTime, pattern times
+ * shrink by the same proportion, the pattern chance grows towards maxPatternChance, and each
+ * prefab's scale can grow by up to its maxExtraScale. With the ramp settings left at zero the
+ * spawner behaves exactly as a fixed-rate spawner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,14 +36,46 @@
 		/// Scale is rolled between x and y and multiplies the prefab's own scale.
 		/// </summary>
 		public Vector2 scaleRange = new Vector2(1,1);
+
+		/// <summary>
+		/// Extra scale multiplier gained per point of score, applied on top of the rolled scale.
+		/// Zero keeps spawned sizes independent of the score.
+		/// </summary>
+		public float scaleGrowthPerPoint = 0;
+
+		/// <summary>
+		/// Cap on the extra scale, so 0.5 lets objects grow to at most 1.5 times their rolled size.
+		/// </summary>
+		public float maxExtraScale = 0.5f;
 	}
 
 	public float spawnTime = 5;
+
+	/// <summary>
+	/// Seconds taken off spawnTime for every point of score. Zero keeps the interval fixed.
+	/// </summary>
+	public float spawnTimeReductionPerPoint = 0;
+
+	/// <summary>
+	/// The ramped interval never goes below this. If spawnTime is already lower, spawnTime is kept.
+	/// </summary>
+	public float minSpawnTime = 1;
 
 	public int minScoreForPatterns = 10;
 
 	[Range(0,100)]
 	public int patternChance;
+
+	/// <summary>
+	/// Percentage points added to patternChance for every point of score above minScoreForPatterns.
+	/// </summary>
+	public float patternChanceIncreasePerPoint = 0;
+
+	/// <summary>
+	/// The ramped pattern chance never exceeds this. If patternChance is already higher, it is kept.
+	/// </summary>
+	[Range(0,100)]
+	public int maxPatternChance = 100;
 
 	public List<SpawnPattern> spawnPatterns = new List<SpawnPattern>();
 
@@ -75,7 +112,7 @@
 		if(timer < 0)
 		{
 			//if hit pattern chance -> pattern spawn
-			if(mySubgame.score >= minScoreForPatterns && Random.Range(0, 100) < patternChance)
+			if(mySubgame.score >= minScoreForPatterns && Random.Range(0, 100) < GetCurrentPatternChance())
 			{
 				//get pattern
 				var pattern = spawnPatterns[GetPattern()];
@@ -87,8 +124,9 @@
 					SpawnObject(nextObject, spawnPos);
 				}
 
-				// A pattern time of zero or less falls back to spawnTime.
-				timer = pattern.time > 0 ? pattern.time : spawnTime;
+				// A pattern time of zero or less falls back to the current spawn time. Pattern times
+				// shrink in proportion to the ramped spawn interval.
+				timer = GetPatternTime(pattern);
 			}
 			else
 			{
@@ -97,7 +135,7 @@
 				Vector3 spawnPosition = GetRandomSpawnPosition();
 				SpawnObject(nextObjectIndex, spawnPosition);
 
-				timer = spawnTime;
+				timer = GetCurrentSpawnTime();
 			}
 		}
 	}
@@ -121,12 +159,79 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The current score, treated as zero when negative so penalties cannot ease the ramps below
+	/// their base values.
+	/// </summary>
+	float GetScore()
+	{
+		return Mathf.Max(0, mySubgame.score);
+	}
+
+	/// <summary>
+	/// spawnTime reduced by the score, but never below minSpawnTime (or spawnTime, if that is lower).
+	/// With spawnTime 5, a reduction of 0.1 per point and minSpawnTime 1, a score of 20 gives 3 and
+	/// a score of 60 gives 1.
+	/// </summary>
+	float GetCurrentSpawnTime()
+	{
+		float floor = Mathf.Min(minSpawnTime, spawnTime);
+		float ramped = spawnTime - GetScore() * spawnTimeReductionPerPoint;
+
+		return Mathf.Max(floor, ramped);
+	}
+
+	/// <summary>
+	/// patternChance raised by the score above minScoreForPatterns, capped at maxPatternChance (or
+	/// patternChance, if that is higher).
+	/// </summary>
+	float GetCurrentPatternChance()
+	{
+		float scoreAboveThreshold = Mathf.Max(0, GetScore() - minScoreForPatterns);
+		float ramped = patternChance + scoreAboveThreshold * patternChanceIncreasePerPoint;
+		float cap = Mathf.Max(maxPatternChance, patternChance);
+
+		return Mathf.Min(cap, ramped);
+	}
+
+	/// <summary>
+	/// The pattern's own time scaled by how far the spawn interval has ramped down, or the current
+	/// spawn time when the pattern has no time of its own.
+	/// </summary>
+	float GetPatternTime(SpawnPattern pattern)
+	{
+		float currentSpawnTime = GetCurrentSpawnTime();
+
+		if(pattern.time <= 0)
+		{
+			return currentSpawnTime;
+		}
+
+		if(spawnTime <= 0)
+		{
+			return pattern.time;
+		}
+
+		return pattern.time * (currentSpawnTime / spawnTime);
+	}
+
+	/// <summary>
+	/// 1 plus the prefab's score-based growth, with the growth kept between 0 and maxExtraScale.
+	/// </summary>
+	float GetScaleMultiplier(int prefabIndex)
+	{
+		var properties = spawnPrefabs[prefabIndex];
+		float extraScale = GetScore() * properties.scaleGrowthPerPoint;
+
+		return 1 + Mathf.Clamp(extraScale, 0, Mathf.Max(0, properties.maxExtraScale));
+	}
+
 	void SpawnObject(int nextObjectIndex, Vector3 spawnPosition)
 	{
 		Quaternion spawnAngle = Random.rotation;
 		var spawnedObject = (GameObject) Instantiate(spawnPrefabs[nextObjectIndex].prefab, spawnPosition, spawnAngle);
 		float randomScale = Random.Range(spawnPrefabs[nextObjectIndex].scaleRange.x, spawnPrefabs[nextObjectIndex].scaleRange.y);
-		spawnedObject.transform.localScale *= randomScale;
+		spawnedObject.transform.localScale *= randomScale * GetScaleMultiplier(nextObjectIndex);
 		spawnedObject.transform.parent = transform;
 		spawnedObjects.Add(spawnedObject);
 	}
